The modem status event gives the same MIN, ten '0' characters, in two different cases. One is a packet whose MIN length is 0, meaning the modem reported no MIN. The other is a length outside 0, 10 and 11, meaning corrupt data. A modem that really carries an all-zero MIN can't be told apart from either case.

The status panel and any diagnostics should be able to tell these three situations apart. Then a placeholder is not shown as if it were the modem's real number. The MIN text itself must stay exactly as it is today.

Today the constructor of NewModemStatusResponseEventArgs reads entry 23 as the MIN length. A length of 10 or 11 copies that many characters starting at entry 24 into tempMin. A length of 0 appends "0000000000". Any other value falls into the else branch, marked "corrupt data - return invalid MIN", which appends the same ten zeros. The comment above the branches says this directly: 0 or any other value yields ten '0' characters. The only thing the class exposes about the MIN is the MIN string.

That string can't carry the reason. Once the constructor finishes, knowledge of which branch ran is lost. A packet with length 0 and a packet with length 7 give identical objects as far as MIN is concerned. A packet with length 10 whose characters happen to be all '0' looks the same as both. The status form probably puts e.MIN straight into label_min. It has no way to show "not provisioned" or "bad packet" instead of a number that looks real.

The cause is that the decision is made in the constructor and then thrown away. So the fix is to keep it. I'll introduce a small public enum, ModemMinStatus, with three members: Valid, NotReported and Corrupt. I'll add a private field _minStatus that each of the three branches sets. A MinStatus property returns that field. A HasValidMin convenience property is true only for Valid, because most callers just want a yes/no before trusting the text.

I considered two other routes. One is changing the placeholder text for the corrupt case, or returning null or an empty string. Either would break anything that already shows or compares MIN, and the ten-zero placeholder is existing behaviour that the form relies on. The other is a single bool. It would merge "modem reported nothing" with "the packet is damaged", and those call for different reactions: one is a provisioning state, the other a link or parsing problem. An enum keeps both apart at little cost. The rest of the class already exposes decoded values as plain properties, so two more read-only properties fit its style.

The status must be set in the constructor, not worked out later from _packet[23] in a getter. The other numeric properties, Signal, Registration and ModemG, do read the array each time. But the MIN branch logic lives in the constructor, and keeping the classification next to it means the two can't drift apart. In the Valid branch I set the status after the copy loop. If the packet is too short to hold the announced characters, indexing _packet[24 + i] throws, and the constructor throws as it does today. No half-built object is ever marked Valid.

Some examples. With entry 23 equal to 0, MIN is "0000000000" both now and afterwards, and MinStatus becomes NotReported. With entry 23 equal to 7, MIN is again "0000000000" in both versions, and MinStatus becomes Corrupt. With entry 23 equal to 10 and entries 24 to 33 holding the characters '5','5','5','1','2','3','4','5','6','7', MIN stays "5551234567" and MinStatus is Valid. A length of 10 with ten '0' characters gives the same MIN string as the first two cases, but now reports Valid, which is exactly the distinction that is missing today.

Other comments need to follow. The comment above the MIN branches should say that each outcome also records a status. The class summary should mention that MIN still holds ten zeros when no usable MIN exists and that MinStatus says why. The file header says the class builds its three strings in its constructor and reads its other values from the array on each property read. That becomes incomplete once the constructor also classifies the MIN and a property returns a stored field, so I'll reword that sentence.

Nothing that callers use changes. PRL, ESN, MIN, Signal, Registration and ModemG keep their code and results. The constructor throws in exactly the same situations as before, because the only additions are assignments to a field. The enum is new, public and top-level in the namespace, next to the class that uses it, so the form can switch on it without qualifying a nested type.

Tests should pin down all three outcomes: length 0 gives NotReported with ten zeros, length 10 or 11 gives Valid with the copied characters, and a length such as 5 gives Corrupt with ten zeros. One case should use an all-'0' MIN with length 10 to show that it reports Valid. HasValidMin should be false for both non-Valid outcomes. A short packet with length 11 but too few entries should still throw from the constructor.

I'm leaving Signal alone. It also folds two raw values, 0 and 255, into 0, but that is a separate question about what "no signal" means. It doesn't belong in a change about the MIN.

@@ -3,8 +3,9 @@
  * configuration, a set-configuration result code and a modem status packet. It also holds a
  * ping-response decoder and the program version string. The packet types take an int array and
  * read fixed positions from it. PingResponsePacket decodes once in its constructor and reports
- * failure through IsValid. NewModemStatusResponseEventArgs builds its three strings in its
- * constructor and reads its other values from the array each time a property is read.
+ * failure through IsValid. NewModemStatusResponseEventArgs builds its three strings and
+ * classifies the MIN in its constructor, and reads its other values from the array each time a
+ * property is read.
  */
 using System;
 using System.Text;
@@ -208,14 +209,37 @@
     }
 
     /// <summary>
+    /// Describes what the MIN field of a modem status packet held.
+    /// </summary>
+    public enum ModemMinStatus
+    {
+        /// <summary>
+        /// The packet carried a MIN of 10 or 11 characters.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The packet gave a MIN length of 0, so the modem reported no MIN.
+        /// </summary>
+        NotReported,
+
+        /// <summary>
+        /// The packet gave a MIN length other than 0, 10 or 11.
+        /// </summary>
+        Corrupt
+    }
+
+    /// <summary>
     /// Decodes a modem status packet. Text fields are copied one entry per character, and numeric
-    /// fields are read straight from their positions.
+    /// fields are read straight from their positions. When no usable MIN is present, MIN still
+    /// holds ten '0' characters and MinStatus says why.
     /// </summary>
     public class NewModemStatusResponseEventArgs : EventArgs {
         private int[] _packet;
         private StringBuilder tempString = new StringBuilder();
         private StringBuilder tempESN = new StringBuilder();
         private StringBuilder tempMin = new StringBuilder();
+        private ModemMinStatus _minStatus;
 
         /// <summary>
         /// The packet must reach at least index 23, and further when a MIN length is given, or this
@@ -239,16 +263,20 @@
 
             // Entry 23 is the MIN length. A length of 10 or 11 copies that many characters
             // starting at entry 24. A length of 0, or any other value, yields ten '0' characters.
+            // Each case also records a status so callers can tell the placeholder from a real MIN.
             if (_packet[23] == 0) {
                 tempMin.Append("0000000000");
+                _minStatus = ModemMinStatus.NotReported;
             }
             else if (_packet[23] == 10 || _packet[23] == 11) {
                 for (int i = 0; i < _packet[23]; i++) {
                     tempMin.Append((char)_packet[24 + i]);
                 }
+                _minStatus = ModemMinStatus.Valid;
             }
             else {  // corrupt data - return invalid MIN
                 tempMin.Append("0000000000");
+                _minStatus = ModemMinStatus.Corrupt;
             }
         }
 
@@ -276,6 +304,20 @@
         public String MIN {
             get { return tempMin.ToString(); }
         }
+
+        /// <summary>
+        /// Tells whether MIN came from the packet, was not reported, or was corrupt.
+        /// </summary>
+        public ModemMinStatus MinStatus {
+            get { return _minStatus; }
+        }
+
+        /// <summary>
+        /// True only when MIN holds characters copied from the packet.
+        /// </summary>
+        public bool HasValidMin {
+            get { return _minStatus == ModemMinStatus.Valid; }
+        }
     }
 
 }
